The tests' own time server can only behave one way for its whole life: it either tells the time on every request or gives the same fixed answer every time. A connection that starts out bad and then recovers therefore cannot be played through it. We want cases showing that a time arriving on the last attempt of a round still completes the sync, that Retry after a failed round leads to Play and into the game, and that a resume still credits time away when its first answers are unreadable. Existing cases must keep behaving as they do.

The local time server in these tests is LaterTimeServer. Its loop takes a request, writes one body and closes the response. The body is `answer` when the caller gives one, and otherwise the current Unix seconds plus aheadSeconds. That choice depends only on the arguments, so the hundredth request gets the same kind of body as the first.

This is enough for a server that is always right or always wrong, but not for one that starts wrong and then comes good. Such a server is the interesting case for retry logic, because repeated attempts only matter if a later one can succeed. With a constant server, a round either succeeds at its first attempt or fails at its last, and nothing in between gets exercised.

Three behaviours are worth pinning down. A round whose first two answers are unreadable and whose third is a time should end like a clean one. A round that fails completely should leave a Retry button that really works. A resume with a shaky start should still turn the time away into a time warp.

The smallest change that allows all three is to let the fixed answer run out. LaterTimeServer gets one more optional parameter, answerCount, which says how many requests receive `answer` before the server starts telling the time. It defaults to int.MaxValue, so a call that passes only an answer keeps receiving it for as long as any test could run. A call without an answer still gets the time from the first request.

The concrete values are easy to follow. Suppose the machine's clock reads 1700000000. Today, an empty answer with aheadSeconds 0 gives an empty body to requests one, two, three and four alike. With answerCount 3, `served` is 0, 1 and 2 for the first three requests, so they get the empty body. For the fourth it is 3, the comparison `served >= answerCount` holds, and the body is "1700000000".

The other input that matters is the ordinary resume. Today ResumeWithServerAhead(3600) starts a server that sends "1700003600" at that same clock reading. Under the new lines it passes the empty answer with a count of 0, so `served >= answerCount` is already true at the first request, and the body is again "1700003600". Callers that pass one argument see no difference.

I considered swapping GAME_SERVER_URL from a bad server to a good one halfway through a test. That works when there is a natural pause to swap in, such as while the intro waits for Retry. It does not work inside a round, where the next attempt may already be on its way when the test notices the previous failure. Counting on the server side ties the switch to the request itself, so it cannot race with the frames.

I also considered a callback that receives the request number and returns the body. It is more general, but every case here has the same shape, some bad answers followed by good ones, and a count reads more clearly at the call. The counter can be a plain captured local because only the one serving thread touches it.

The counting assumes that only time requests reach this server during these tests. If something else in the game also asked GAME_SERVER_URL, it would use up one of the bad answers and the exact log counts would be off. That is probably not the case, since the server answers every path with a bare time, but it should be checked if the new cases ever miscount.

The Retry case needs a careful wait. The button that offers Play is the same one that reads Retry after a failed round, so waiting only for it to be active could be satisfied by the old state. The new AssertPlayOffered helper waits for the button to be active and for its label to read "Play !". It then checks that the sync label says "Sync Complete!" and that Play Anyway is hidden. Both intro cases reach that same screen, so they share the check.

The same two cases also need the start: load the scene, wait for WELCOME, finish the dialog and take the intro. StartUntilRetryAndPlayAnyway does that today and then insists on the failure screen, which is wrong for a round that recovers by itself. I split the first half into StartAndPageWelcome and let the failing start call it. Its own wait for Play Anyway and its check of the "Retry" label stay as they are.

The log counts are what make these cases more than a look at the labels. For the recovery within a round I expect exactly two "invalid unix time stamp" lines and one "got server time". Without the two, a server that told the time at once would pass too. For Retry I expect no "got server time" before the press, and afterwards three unreadable answers and one time. That case then presses Play and checks that the intro goes, the splash state ends and progress runs.

The resume case marks the production intro complete before pausing, since offline time depends on it, and then resumes with the server 3600 seconds ahead after two empty answers. The warp should lie between 3590 and 3610 seconds and be paused. The count of unreadable answers is compared with its value from before the resume, which shows that the bad answers fell in this resume. ResumeWithServerAhead waits up to 10 seconds for a new sync, and I expect that to cover two quick bad answers and a good one.

I leave out a resume where every answer is bad. The helper waits for a successful sync, so that case would need a different wait, and what the game should credit then is a separate question. Both intro cases put the working address back and stop their server in a finally block, so a failed assertion does not leave later tests pointed at a dead port.

@@ -180,6 +180,51 @@
 	}
 
 	[Fact]
+	public void J04_ATimeOnTheThirdAttemptStillCompletesTheSync()
+	{
+		string server = TimeServer.Start();
+		// Two empty bodies, then the time: the round's last attempt is the one that succeeds.
+		HttpListener shaky = LaterTimeServer(0, out string url, "", 2);
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		try {
+			AssertPlayOffered(StartAndPageWelcome());
+			Assert.Equal(2, LogCount("invalid unix time stamp"));
+			Assert.Equal(1, LogCount("got server time"));
+			Assert.NotEqual(DateTime.MinValue, GameController.Instance.CurrentServerTime());
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
+			shaky.Stop();
+		}
+	}
+
+	[Fact]
+	public void J04_RetryAfterAFailedRoundSyncsAndPlayStartsTheGame()
+	{
+		string server = TimeServer.Start();
+		// The first round's three attempts get an empty body; the first request after Retry gets
+		// the time.
+		HttpListener recovering = LaterTimeServer(0, out string url, "", 3);
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		try {
+			IntroController intro = StartUntilRetryAndPlayAnyway();
+			Assert.Equal(0, LogCount("got server time"));
+			intro.PlayOrRetryButtonPressed();
+			AssertPlayOffered(intro);
+			Assert.Equal(3, LogCount("invalid unix time stamp"));
+			Assert.Equal(1, LogCount("got server time"));
+
+			// The same button now plays instead of retrying.
+			intro.PlayOrRetryButtonPressed();
+			Assert.True(GameScene.Until(() => intro == null, 5f));
+			Assert.False(GameController.Instance.OnSplashScreen);
+			Assert.False(GameController.Instance.PauseProgress);
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
+			recovering.Stop();
+		}
+	}
+
+	[Fact]
 	public void J04_TimeIsSyncedAgainEveryFiveMinutes()
 	{
 		GameScene.Start();
@@ -208,6 +253,22 @@
 		// hour.
 		ResumeWithServerAhead(3600);
 		Assert.Contains("unpaused", Engine.Log);
+		Assert.InRange(TimeWarpLeft(), 3590f, 3610f);
+		Assert.True(PowersController.Instance.TimeWarpPaused);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J06_ResumeCreditsTimeAwayAfterUnreadableAnswers()
+	{
+		GameScene.Start();
+		GameScene.PlayIntro();
+		TutorialController.Instance.AddDialogSequenceAsComplete(DIALOG_SEQUENCE.PRODUCTION_INTRO);
+		Engine.Broadcast("OnApplicationPause", true);
+		int unreadable = LogCount("invalid unix time stamp");
+		// The hour away is known only from the third answer, and still counts in full.
+		ResumeWithServerAhead(3600, 2);
+		Assert.Equal(unreadable + 2, LogCount("invalid unix time stamp"));
 		Assert.InRange(TimeWarpLeft(), 3590f, 3610f);
 		Assert.True(PowersController.Instance.TimeWarpPaused);
 		Assert.Empty(Engine.Exceptions);
@@ -249,13 +310,14 @@
 		return warp == null ? 0f : (float)warp.ActiveTimeRemaining;
 	}
 
-	// The app comes back while the time server's clock is aheadSeconds ahead of this machine's.
-	static void ResumeWithServerAhead(long aheadSeconds)
+	// The app comes back while the time server's clock is aheadSeconds ahead of this machine's;
+	// the server's first emptyFirst answers have an empty body instead of the time.
+	static void ResumeWithServerAhead(long aheadSeconds, int emptyFirst = 0)
 	{
 		// The current address is kept so it can be restored; the ahead server lives only for this
 		// resume.
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		HttpListener later = LaterTimeServer(aheadSeconds, out string url);
+		HttpListener later = LaterTimeServer(aheadSeconds, out string url, "", emptyFirst);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 		try {
 			int syncs = LogCount("got server time");
@@ -469,13 +531,29 @@
 		return UnityEngine.Object.FindObjectOfType<ImportExportPanelController>();
 	}
 
+	// A start with WELCOME paged, so that only the time sync holds the intro's buttons back.
+	static IntroController StartAndPageWelcome()
+	{
+		GameScene.Start();
+		GameScene.Until(() => TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.WELCOME, 5f);
+		GameScene.FinishDialog();
+		return Intro;
+	}
+
+	// The sync completes within 10 s and the intro offers Play without Play Anyway.
+	static void AssertPlayOffered(IntroController intro)
+	{
+		// After a failed round the same button reads Retry, so the wait includes its label.
+		Assert.True(GameScene.Until(() => intro.PlayOrRetryButton.gameObject.activeSelf
+			&& intro.PlayOrRetryButtonLabel.text == "Play !", 10f));
+		Assert.Equal("Sync Complete!", intro.ServerSyncLabel.text);
+		Assert.False(intro.PlayAnywayButton.gameObject.activeSelf);
+	}
+
 	// A start whose time sync fails: WELCOME paged, then the intro offers Retry and Play Anyway.
 	static IntroController StartUntilRetryAndPlayAnyway()
 	{
-		GameScene.Start();
-		GameScene.Until(() => TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.WELCOME, 5f);
-		GameScene.FinishDialog();
-		IntroController intro = Intro;
+		IntroController intro = StartAndPageWelcome();
 		// Up to 10 s for the three attempts to fail and Play Anyway to appear.
 		Assert.True(GameScene.Until(() => intro.PlayAnywayButton.gameObject.activeSelf, 10f));
 		Assert.Equal("Retry", intro.PlayOrRetryButtonLabel.text);
@@ -494,9 +572,11 @@
 	}
 
 	// A time server of the test's own on 127.0.0.1 whose clock runs aheadSeconds ahead: time away, as the game sees it;
-	// or one that answers `answer` instead.
-	static HttpListener LaterTimeServer(long aheadSeconds, out string url, string answer = null)
-	{
+	// or one that answers `answer` instead, to its first answerCount requests, and tells the time after them.
+	static HttpListener LaterTimeServer(long aheadSeconds, out string url, string answer = null, int answerCount = int.MaxValue)
+	{
+		// Only the serving thread below counts, so no locking is needed.
+		int served = 0;
 		url = ClosedPortUrl();
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(url + "/");
@@ -508,8 +588,10 @@
 				while (true) {
 					HttpListenerContext c = listener.GetContext();
 					// Answers with the current Unix seconds plus aheadSeconds as ASCII text, or
-					// with answer when it is given, such as the empty body in J04.
-					byte[] body = Encoding.ASCII.GetBytes(answer ?? (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + aheadSeconds).ToString());
+					// with answer when it is given and not yet used up, such as the empty body in J04.
+					bool tellsTime = answer == null || served >= answerCount;
+					served++;
+					byte[] body = Encoding.ASCII.GetBytes(tellsTime ? (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + aheadSeconds).ToString() : answer);
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
